Every date on screen and in reports is converted to the local time zone of whichever machine happens to run the viewer. An examiner who prepares a case on one workstation and reviews it, or exports a report, on another in a different zone sees different times for the same messages and audit events, and nothing says which zone a time is in. The application should be able to choose the zone that all dates are shown in, with UTC as an obvious option, and should be able to label dates with the offset they were shown at. With nothing chosen, today's output must stay exactly as it is.

All date text in the domain records goes through one helper, Display.Date. It takes a nullable UTC value, forces its Kind to Utc with SpecifyKind, calls ToLocalTime and formats the result as "yyyy-MM-dd HH:mm". Callers include TimestampDisplay on AuditEventRecord and, elsewhere in the program, the message DateDisplay property, which passes ReceivedUtc ?? SentUtc. The only zone this helper knows is the one the machine happens to be in, and its output carries no hint of which zone that is.

For a tool that reviews evidence, that is a weakness. A message received at 2024-03-10 14:05 UTC appears as "2024-03-10 15:05" on a machine at UTC+01:00 and as "2024-03-10 09:05" on one at UTC-05:00. Both strings look equally authoritative, so an audit trail or report compared across machines can seem to disagree with itself. The fix belongs here because this helper is the single place where that conversion happens.

I want a small public setting that the application layer can write, for example from case or user preferences, and that Display reads. Display itself is internal, so the setting has to live in a separate public static class, which I will call DisplaySettings, with one TimeZone property taking a TimeZoneInfo. Null, the default, means "follow the machine", and I want that path to call ToLocalTime exactly as it does now. If nothing sets the property, every string any screen produces is byte for byte what it is today, and no caller has to change.

I looked at other approaches first. Adding an extra zone parameter to Display.Date would force every display property in every record to carry a zone from somewhere, and those properties are parameterless getters used in bindings. Adding zone-aware display properties to CaseRecord or PstSourceRecord is also risky. The source records are written straight into the source manifest JSON, and a new getter would silently add fields to that stored file. A process-wide setting fits best. The header comment already promises that dates read the same on every screen, and one zone applied to all screens keeps that promise in a stronger form.

When a zone is set, I convert with TimeZoneInfo.ConvertTimeFromUtc on the value that has already gone through SpecifyKind. SpecifyKind is still needed. ConvertTimeFromUtc throws for a Local-kind input, and a Local-kind value must still be read as UTC, as the existing comment explains. I will reword that comment so it talks about the conversion in general instead of ToLocalTime alone, because ToLocalTime is now only one of the two paths.

The setting can be changed from the UI thread while background indexing or report building reads dates, so I mark the backing field volatile and have Date read the property once into a local. If the zone switched halfway through a call, the null check and the conversion could otherwise see different zones. Assigning a reference is atomic, so no lock is needed for a value that changes this rarely.

The second half of the task is labelling. With UTC chosen, the times are unambiguous but the reader still cannot tell that from the text. I will add Display.ZoneLabel, which takes the moment being shown and returns "UTC" for a zero offset, and otherwise "UTC" followed by a sign and the offset in hours and minutes, such as "UTC+02:00" or "UTC-05:00". It asks the effective zone for the offset with GetUtcOffset at that specific moment rather than using BaseUtcOffset. That way daylight saving shows up correctly: a March date at UTC+01:00 winter time and a July date on the same machine carry different labels, matching the times Date produces for them. When no moment is given it uses the current UTC time. To build the sign and digits I use Duration and the integer "00" format, so the label does not depend on culture time separators. A companion, Display.DateWithZone, joins the two as "2024-03-10 15:05 (UTC+01:00)" and returns an empty string for null, the same as Date does, so it can replace Date wherever a report wants the zone spelled out.

Here are concrete values. Take TimestampUtc = 2024-03-10 14:05 (UTC) on a machine at UTC+01:00 with no setting. Today TimestampDisplay gives "2024-03-10 15:05", and after the change it still gives "2024-03-10 15:05". ZoneLabel gives "UTC+01:00", and DateWithZone gives "2024-03-10 15:05 (UTC+01:00)". With DisplaySettings.TimeZone set to TimeZoneInfo.Utc, TimestampDisplay becomes "2024-03-10 14:05", the label becomes "UTC", and DateWithZone gives "2024-03-10 14:05 (UTC)". A message whose ReceivedUtc and SentUtc are both null still shows an empty string in every case.

Some edge cases need care. Explicitly setting TimeZoneInfo.Local sends values through ConvertTimeFromUtc instead of ToLocalTime. The result is the same for real dates, but the null path is the one that keeps current behaviour guaranteed. Extreme values such as an unset CreatedUtc of DateTime.MinValue are handled by ToLocalTime on the default path, as today. With an explicit zone they depend on ConvertTimeFromUtc, which I believe clamps at the DateTime range, but that still has to be checked. For offsets that are not whole hours, such as +05:30 or +05:45, the label keeps the minutes because it formats them separately. Negative offsets take their sign from comparing with TimeSpan.Zero, and Duration strips the sign from the digits.

Several comments become false and must be updated. The file header says only that dates read the same everywhere, and it should also say which zone they read in. The TimestampDisplay remark says the value always follows the machine's current zone, and now that is true only when no zone is set. The summary on Display says "local time for dates". All three will describe the chosen zone, with the machine's zone as the fallback. Bytes, NewCaseRequest, the case and source records, and ReaderEnvironmentStatus are untouched.

Nothing else in the program has to change for this to build. CaseWorkspaceService still writes UTC values such as ModifiedUtc and IndexedUtc from DateTime.UtcNow, and those stay correct inputs. Wiring a preference into DisplaySettings.TimeZone at startup, or per case, is a later step in the application layer, and until that happens the output is unchanged.

Tests should pin down five things. With TimeZone null, Date gives the same string that ToLocalTime formatting gives. With TimeZoneInfo.Utc, a Local-kind input is still treated as UTC, so 14:05 stays "14:05". ZoneLabel returns "UTC" for UTC and the right signed offset for a zone such as one at UTC-05:00, including a daylight-saving date where that zone has one. DateWithZone returns an empty string for null. Because the setting is static, each test must put it back to null when it finishes so it does not leak into other tests.

@@ -2,7 +2,9 @@
  * Holds the plain records for a case, its PST sources and audit trail, the request to create a
  * case and the reader's availability check, plus the shared display helpers. The display
  * properties on these and the other record types all call Display, so dates and sizes read the
- * same on every screen. Apart from those computed strings, the records carry no behaviour.
+ * same on every screen. Dates are shown in the zone chosen through DisplaySettings, or in the
+ * machine's own zone when none is chosen. Apart from those computed strings, the records carry
+ * no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         public string CorrelationId { get; set; }
         public string Level { get; set; }
         /// <summary>
-        /// Read-only and recomputed from TimestampUtc on every read, so it follows the machine's
-        /// current time zone.
+        /// Read-only and recomputed from TimestampUtc on every read, so it follows
+        /// DisplaySettings.TimeZone, or the machine's current time zone when that is left unset.
         /// </summary>
         public string TimestampDisplay { get { return Display.Date(TimestampUtc); } }
     }
@@ -85,16 +87,67 @@
     }
 
     /// <summary>
-    /// Shared display formats: local time for dates, 1024-based units for sizes.
+    /// Chooses the time zone that every displayed date uses, so a case reads the same on any
+    /// machine. Null, the default, follows the machine's current time zone as before.
+    /// </summary>
+    public static class DisplaySettings
+    {
+        private static volatile TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Set to TimeZoneInfo.Utc, or to any other zone, to show all dates in that zone; set
+        /// back to null to follow the machine again.
+        /// </summary>
+        public static TimeZoneInfo TimeZone
+        {
+            get { return _timeZone; }
+            set { _timeZone = value; }
+        }
+    }
+
+    /// <summary>
+    /// Shared display formats: dates in the DisplaySettings zone (local time when none is
+    /// chosen), 1024-based units for sizes.
     /// </summary>
     internal static class Display
     {
         public static string Date(DateTime? utc)
         {
-            // SpecifyKind forces the Kind to UTC, so ToLocalTime always shifts the value; without
-            // it, a value carrying Local kind would come back unchanged. Null gives an empty
-            // string.
-            return utc.HasValue ? DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm") : string.Empty;
+            // SpecifyKind forces the Kind to UTC, so the conversion always shifts the value;
+            // without it, a value carrying Local kind would be treated as already converted. Null
+            // gives an empty string.
+            if (!utc.HasValue) return string.Empty;
+            DateTime value = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
+            // Read the setting once, so a change on another thread cannot split one call.
+            TimeZoneInfo zone = DisplaySettings.TimeZone;
+            // With no zone chosen, ToLocalTime keeps the machine-local behaviour unchanged.
+            DateTime shown = zone == null ? value.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(value, zone);
+            return shown.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Names the zone dates are shown in, such as "UTC" or "UTC+02:00". The offset is the one
+        /// in force at the given moment, so daylight saving matches what Date shows; null uses
+        /// the current time.
+        /// </summary>
+        public static string ZoneLabel(DateTime? utc)
+        {
+            DateTime at = utc.HasValue ? DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc) : DateTime.UtcNow;
+            TimeZoneInfo zone = DisplaySettings.TimeZone ?? TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(at);
+            if (offset == TimeSpan.Zero) return "UTC";
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return "UTC" + sign + magnitude.Hours.ToString("00") + ":" + magnitude.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Date followed by its zone label, e.g. "2024-03-10 15:05 (UTC+01:00)"; null gives an
+        /// empty string, as Date does.
+        /// </summary>
+        public static string DateWithZone(DateTime? utc)
+        {
+            return utc.HasValue ? Date(utc) + " (" + ZoneLabel(utc) + ")" : string.Empty;
         }
 
         public static string Bytes(long bytes)
